When a settings file exists but can not be loaded, the program goes on with the backup or with plain defaults, and the damaged file is left where later saves can overwrite it. A user then loses settings that could still be repaired by hand. Loading should keep a copy of each unreadable file next to it, named with .bad added, and otherwise behave as today.

Load builds its result from one chain: the file itself, then the same path with the extension .bak, then a fresh object from Activator.CreateInstance. The chain relies on ReadFile answering null, and that null covers two different situations: there is no file, or there is a file that does not load. The first is normal on a first start. The second means that the user had settings and they are being passed over, yet Load treats both alike and leaves the damaged file at its usual path. The next save probably pushes it out of the way, and a save after that probably destroys it, so the chance to recover anything by hand is short.

I want the two cases told apart at the point where Load moves on to the next candidate. A small LoadFile wraps ReadFile, and when the answer is null although File.Exists says the file is there, KeepUnreadable copies it. I could put this inside ReadFile, but that method may also serve to check freshly written files, which still has to be confirmed, and a failed check there should not produce a .bad file. Keeping it on the loading side avoids the question.

I copy rather than move. A load can fail only because another process holds the file for a moment, and moving would then take a healthy file away from its place. With a copy the worst outcome is one superfluous file. The copy gets .bad appended to the full name instead of replacing the extension, because the main file and its backup differ only in extension and would otherwise land on the same name.

Take settings.xml cut off in the middle, with a good settings.bak. Today Load returns the object from settings.bak and nothing else happens. With the change it returns the same object, and settings.xml.bad holds the damaged content. If settings.bak is damaged too, Load still returns defaults, and both settings.xml.bad and settings.bak.bad exist. If neither file exists, defaults come back and no .bad file appears. When settings.xml loads, the ?? chain stops there, so a damaged backup is neither read nor copied.

The copy must never make loading fail. A full disk, a locked source or a read-only older copy makes File.Copy throw, so KeepUnreadable catches, logs and lets Load continue. An existing .bad file is overwritten, so repeated starts do not pile up files and the most recent damage is the one kept. Load also accepts a folder from its caller, so the copy can appear outside the settings folder; code that lists such a folder should be checked for tolerating the extra name. A test should pin down the cases above, that the damaged original stays in place, and that Load still returns an object when the copy can not be written.

@@ -36,14 +36,15 @@
 
     /// <summary>
     /// Loads an object of type from fileName in dir (the settings folder when dir is null). With
-    /// no readable file, a new object with its defaults is returned.
+    /// no readable file, a new object with its defaults is returned. A file that exists but can
+    /// not be loaded is copied to its name plus .bad, since later saves overwrite it.
     /// </summary>
     public static object Load(string fileName, Type type, string dir)
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter {0}", fileName);
 
       string path = dir == null ? GetPath(fileName) : Path.Combine(dir, fileName);
-      object obj = ReadFile(path, type) ?? ReadFile(Path.ChangeExtension(path, ".bak"), type) ?? Activator.CreateInstance(type);
+      object obj = LoadFile(path, type) ?? LoadFile(Path.ChangeExtension(path, ".bak"), type) ?? Activator.CreateInstance(type);
 
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
       return obj;
@@ -96,6 +97,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads the file at path for Load. A file that is there but does not load is kept.
+    /// </summary>
+    private static object LoadFile(string path, Type type)
+    {
+      object obj = ReadFile(path, type);
+      if (obj == null && File.Exists(path))
+      {
+        KeepUnreadable(path);
+      }
+      return obj;
+    }
+
+    /// <summary>
+    /// Copies an unreadable file to path.bad, replacing an older copy. A failure is only logged,
+    /// loading goes on without the copy.
+    /// </summary>
+    private static void KeepUnreadable(string path)
+    {
+      string copy = path + ".bad";
+      try
+      {
+        File.Copy(path, copy, true);
+        BBLog.Info(MethodBase.GetCurrentMethod(), "Unreadable file kept as {0}", copy);
+      }
+      catch (Exception ex)
+      {
+        BBLog.Error(MethodBase.GetCurrentMethod(), "Failed to keep unreadable file as {0}", copy);
+        BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+      }
+    }
+
     private static object ReadFile(string path, Type type)
     {
       if (!File.Exists(path))
